When a church has both a website login and the hosted service configured, email tracking only ever tries the website. If the website refuses the tracking secret or can't be reached, the campaign goes out with no public endpoint, though the hosted service could have collected its events. Tracking should fall back to the hosted service in that case. Events waiting at either configured place should still be pulled, and acknowledged where they were found, even after the website recovers. A pull may return one place's events at a time. Setups with a single collector should behave as today.

Prepare chooses its collector by configuration alone. If TryWebsite succeeds, the secret goes to the website's /register and the hosted branch is never entered, because it hangs off an else if. That branch therefore means "no website is configured", not "the website did not work". A church with both set up gets nothing from the second one on the day it would help.

There are two ways for the website to fail. It can answer without a non-empty successful body, in which case HasPublicEndpoint becomes false and Prepare returns early. Or the request can throw, in which case control jumps to the catch blocks at the end of Prepare, which also leave the flag false. A useful fallback has to cover both, so an exception from the first registration can't be allowed to leave the whole try block.

Take a church with both configured, whose website answers /register with a not-found status. Under the present lines HasPublicEndpoint is false, and _base still holds the website address. Under the new lines the secret is offered next to the hosted /setup. If that returns a body, HasPublicEndpoint is true, links carry the hosted layout with the church id, and the webhook address is built from the hosted base as well.

Turning the else if into a second attempt looks like enough, but it would strand data. Suppose a campaign goes out through the hosted service while the website is down, and the website accepts the secret again the next day. Prepare would choose the website, Pull would read only its base, and every open and click recorded at the hosted service would sit there unread. A fallback that loses its own events is hardly better than none, so reading has to cover both places.

That is why I move the four loose fields into a small Collector record. Base, church id, bearer key and the hosted flag only make sense together, and the class now has to hold two such sets at once. _collectors lists everything configured, _chosen is the one links point at, and Send takes the collector it should authenticate against instead of a website flag plus a shared _bearer. Keeping parallel fields for a second collector would make it easy to send one's key with the other's address.

The registration step becomes Offer. It lists the collector first, then stops if an earlier one has already accepted, so a healthy website still wins and the hosted service receives no /setup call. A request failure is noted with the same NoteCollectorMiss text used today and then swallowed, which lets the next collector have its turn. An invalid request address is deliberately let through to the outer catch, so the advice about entering a full address stays where it is.

When nobody accepts, _chosen stays at the first configured collector. That mirrors today, where _base keeps the address of the one collector that was tried even though registration failed, and Pull still asks there. Only the flag says whether the endpoint is usable. When nothing is configured at all, _chosen is the empty record and _collectors is empty, so Pull returns nothing and Ack sends nothing, as now.

For Pull I considered merging both replies into one list and remembering which collector each id came from. The trouble is that nothing here promises ids are unique across the two services. If both hand out an event with id 7, an acknowledgement of 7 is ambiguous and could clear an event that was never stored. Returning one collector's events per call avoids the question: Ack simply answers the collector the last non-empty pull came from.

One at a time brings a fairness problem, because events with an empty id are never acknowledged and could keep a fixed first choice busy forever. So the starting point rotates, and _turn moves on before the request is made. If the website always has something waiting, the next pull begins at the hosted service. If the collector asked first has nothing, the same call goes on to the other, so an idle one doesn't cost the caller a round.

As a second example, say the website has nothing waiting and the hosted service holds two events. Today, with both configured, Pull asks the website only and returns zero. With the new loop it asks the website, gets an empty list, asks the hosted service and returns the two, and the following Ack posts their ids to the hosted /ack. If instead the website holds three and the hosted service two, the first pull returns three and the second returns two.

Network failures during a pull still reach the caller as exceptions, which the existing comment says EmailTrackingSync.PullInto relies on. I leave that alone rather than hide a miss. Because the turn has already advanced, a website that is down makes one pull throw, and the next one starts at the hosted service. With a single collector the remainder is always 0, so there is exactly one request per call and the same result or exception as before.

The added requests fall only on churches with both configured. Prepare can now wait for two registrations in sequence, each under the client's 8-second limit, and two misses are noted if both are down. Pull may make a second request. The hosted settings are also read when the website has already accepted, so it still has to be checked that reading them doesn't throw on a damaged entry: such an exception would land in the outer catch and clear both flags.

EmailCampaignTracking keeps a single static collector and its Reset replaces it with a fresh one through the parameterless constructor. That constructor stays, and the rotation and the last-pulled collector live exactly as long as that instance. They aren't saved anywhere, and needn't be: after a restart, Prepare lists both collectors again and the first pull starts at the website. If Ack is called before any pull has returned events, it goes to _chosen, which with a single collector matches the present target.

Tests should pin down the choice first: the website accepts and the hosted service gets no secret; the website refuses, and then throws, and the hosted service is chosen both times; both fail and the flag stays false. Then the reading: events at only the second collector arrive in one call, events at both arrive in two, and each Ack goes to the collector that supplied its ids. A last case should run with the website alone and confirm the same paths and request count as today.

@@ -1,10 +1,10 @@
 /*
  * Finds where email tracking events are collected, builds the open, click and unsubscribe links
  * that point there, and reads and acknowledges waiting events over HTTP. Prepare runs first. It
- * picks the church WordPress site when an address and login exist, otherwise the hosted service,
- * and posts the secret there. Only if that succeeds does it register the Brevo webhook through
- * EmailBrevoWebhook.TryEnsure. The chosen base, church id and bearer key stay in fields that
- * ActionUrl, Pull, Ack and Send read later, and Send returns the reply body only on success.
+ * offers the secret to the church WordPress site when an address and login exist, and to the
+ * hosted service when the site did not take it. Only if one accepts does it register the Brevo
+ * webhook through EmailBrevoWebhook.TryEnsure. Links point at the accepting collector, Pull and
+ * Ack cover every configured one in turn, and Send returns the reply body only on success.
  */
 using System;
 using System.Collections.Generic;
@@ -23,17 +23,21 @@
 public sealed class LiveEmailTrackingCollector : IEmailTrackingCollector
 {
     /// <summary>
-    /// This stays empty until Prepare chooses a collector; while it is empty, Pull returns nothing
-    /// and Ack sends nothing.
+    /// One place where events wait. Hosted switches the link layout and swaps WordPress Basic
+    /// authentication for Bearer.
     /// </summary>
-    private string _base = string.Empty;
-    private string _churchId = string.Empty;
-    private string _bearer = string.Empty;
+    private sealed record Collector(string Base, string ChurchId, string Bearer, bool Hosted);
+
+    private static readonly Collector None = new(string.Empty, string.Empty, string.Empty, false);
     /// <summary>
-    /// This is true when the hosted service was chosen, which switches the link layout and swaps
-    /// WordPress Basic authentication for Bearer.
+    /// The configured collectors, website first. This stays empty until Prepare finds one; while
+    /// it is empty, Pull returns nothing and Ack sends nothing.
     /// </summary>
-    private bool _hosted;
+    private IReadOnlyList<Collector> _collectors = Array.Empty<Collector>();
+    // Links point at _chosen; Ack answers _pulledFrom; _turn is the collector Pull asks next.
+    private Collector _chosen = None;
+    private Collector _pulledFrom = None;
+    private int _turn;
 
     public bool HasPublicEndpoint { get; private set; }
 
@@ -45,26 +49,22 @@
         // endpoint and no Brevo reporting.
         HasPublicEndpoint = false;
         UseBrevoEvents = false;
-        _base = string.Empty;
-        _hosted = false;
+        _chosen = None;
+        _collectors = Array.Empty<Collector>();
 
         try
         {
+            // The website wins when it accepts. The hosted service is listed either way, so that
+            // events from an earlier fallback are still pulled.
             if (TryWebsite(out string site))
             {
-                _base = site + "/wp-json/lorlevel/v1/email-track";
-                // The website wins when both are configured: its secret goes to /register, while
-                // the hosted secret goes to /setup. Registration counts only when Send returned a
-                // non-empty successful body.
-                HasPublicEndpoint = PostSecret(_base + "/register", secret, website: true);
-            }
-            else if (TryHosted(out string service, out string church, out string bearer))
-            {
-                _hosted = true;
-                _churchId = church;
-                _bearer = bearer;
-                _base = service + "/v1/email-track";
-                HasPublicEndpoint = PostSecret(_base + "/setup", secret, website: false);
+                string root = site + "/wp-json/lorlevel/v1/email-track";
+                Offer(new Collector(root, string.Empty, string.Empty, false), secret);
+            }
+
+            if (TryHosted(out string service, out string church, out string bearer))
+            {
+                Offer(new Collector(service + "/v1/email-track", church, bearer, true), secret);
             }
 
             if (!HasPublicEndpoint)
@@ -81,9 +81,9 @@
             // The secret goes in the k query value. Hosted addresses add the escaped church id as
             // a path segment, such as base/brevo/abc?k=..., while the website form is
             // base/brevo?k=...
-            string webhookUrl = _hosted
-                ? _base + "/brevo/" + Uri.EscapeDataString(_churchId) + "?k=" + Uri.EscapeDataString(secret)
-                : _base + "/brevo?k=" + Uri.EscapeDataString(secret);
+            string webhookUrl = _chosen.Hosted
+                ? _chosen.Base + "/brevo/" + Uri.EscapeDataString(_chosen.ChurchId) + "?k=" + Uri.EscapeDataString(secret)
+                : _chosen.Base + "/brevo?k=" + Uri.EscapeDataString(secret);
             UseBrevoEvents = EmailBrevoWebhook.TryEnsure(apiKey, webhookUrl);
         }
         catch (Exception ex) when (AbsoluteRequestUrl.IsInvalidRequestUri(ex))
@@ -128,36 +128,46 @@
 
     public IReadOnlyList<EmailTrackPending> Pull()
     {
-        if (_base.Length == 0)
-        {
-            return Array.Empty<EmailTrackPending>();
-        }
-
-        string url = _hosted ? _base + "/events" : _base + "/events";
-        // Send throws on a network failure, so a failed pull reaches EmailTrackingSync.PullInto as
-        // an exception; a non-success status instead reads as no events.
-        string json = Send(HttpMethod.Get, url, string.Empty, website: !_hosted);
-        return ReadPending(json);
+        // Each call returns the events of one collector, since two collectors may use the same id.
+        // The turn moves on before the request, so a busy or failing one cannot block the other.
+        IReadOnlyList<Collector> collectors = _collectors;
+        for (int asked = 0; asked < collectors.Count; asked++)
+        {
+            Collector collector = collectors[_turn % collectors.Count];
+            _turn = (_turn + 1) % collectors.Count;
+            // Send throws on a network failure, so a failed pull reaches EmailTrackingSync.PullInto as
+            // an exception; a non-success status instead reads as no events.
+            string json = Send(HttpMethod.Get, collector.Base + "/events", string.Empty, collector);
+            IReadOnlyList<EmailTrackPending> pending = ReadPending(json);
+            if (pending.Count > 0)
+            {
+                _pulledFrom = collector;
+                return pending;
+            }
+        }
+
+        return Array.Empty<EmailTrackPending>();
     }
 
     public void Ack(IReadOnlyList<string> ids)
     {
-        if (_base.Length == 0 || ids == null || ids.Count == 0)
+        if (_collectors.Count == 0 || ids == null || ids.Count == 0)
         {
             return;
         }
 
         string payload = JsonSerializer.Serialize(new { ids });
-        Send(HttpMethod.Post, _base + "/ack", payload, website: !_hosted);
+        Collector holder = _pulledFrom.Base.Length > 0 ? _pulledFrom : _chosen;
+        Send(HttpMethod.Post, holder.Base + "/ack", payload, holder);
     }
 
     private string ActionUrl(string action, string token)
     {
         // Hosted links put the escaped church id after the action, and a null token becomes an
         // empty t value.
-        string url = _hosted
-            ? _base + "/" + action + "/" + Uri.EscapeDataString(_churchId)
-            : _base + "/" + action;
+        string url = _chosen.Hosted
+            ? _chosen.Base + "/" + action + "/" + Uri.EscapeDataString(_chosen.ChurchId)
+            : _chosen.Base + "/" + action;
         return url + "?t=" + Uri.EscapeDataString(token ?? string.Empty);
     }
 
@@ -202,14 +212,35 @@
         return service.Length > 0 && churchId.Length > 0 && bearer.Length > 0;
     }
 
-    private bool PostSecret(string url, string secret, bool website)
-    {
+    private void Offer(Collector collector, string secret)
+    {
+        _collectors = new List<Collector>(_collectors) { collector };
+        if (HasPublicEndpoint)
+        {
+            return;
+        }
+
+        // The first configured collector stays chosen when none accepts the secret.
+        _chosen = _collectors[0];
         string payload = JsonSerializer.Serialize(new { secret });
-        string json = Send(HttpMethod.Post, url, payload, website);
-        return json.Length > 0;
-    }
-
-    private string Send(HttpMethod method, string url, string json, bool website)
+        string url = collector.Base + (collector.Hosted ? "/setup" : "/register");
+        try
+        {
+            // Registration counts only when Send returned a non-empty successful body.
+            if (Send(HttpMethod.Post, url, payload, collector).Length > 0)
+            {
+                _chosen = collector;
+                HasPublicEndpoint = true;
+            }
+        }
+        catch (Exception ex) when (!AbsoluteRequestUrl.IsInvalidRequestUri(ex))
+        {
+            // The miss is noted here so that the next collector is still offered the secret.
+            EmailTrackingSync.NoteCollectorMiss("Email tracking could not reach the collector.", ex);
+        }
+    }
+
+    private string Send(HttpMethod method, string url, string json, Collector collector)
     {
         if (!AbsoluteRequestUrl.TryUse(url, "Email tracking was not sent to the website.", out _))
         {
@@ -220,7 +251,7 @@
         // is read.
         using var client = new HttpClient { Timeout = TimeSpan.FromSeconds(8) };
         using var request = new HttpRequestMessage(method, url);
-        if (website)
+        if (!collector.Hosted)
         {
             ChurchWordPressCredentialStore.Login login = ChurchWordPressCredentialStore.ReadActive();
             // The Basic credential is the base64 of username:password, with only the username
@@ -230,9 +261,9 @@
             request.Headers.Authorization = new AuthenticationHeaderValue("Basic", basic);
             request.Headers.TryAddWithoutValidation("X-Lorlevel-Authorization", "Basic " + basic);
         }
-        else if (_bearer.Length > 0)
-        {
-            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", _bearer);
+        else if (collector.Bearer.Length > 0)
+        {
+            request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", collector.Bearer);
         }
 
         if (method != HttpMethod.Get)
